The base type check exempts a parameter instance only when the record layout reference sits on the top-level instance. If a nested element carries the record layout reference, the leaves it covers are still reported. Those false findings should go away, while variable instances keep being checked as today.

The rule tests `SwRecordLayoutRef` once per parameter, on the top-level `mcDataInstance`. When that reference is absent, `GetLastSubElements` descends through `SubElements` and adds every instance without children to the list. It never looks at the properties of the instances it passes through, so a record layout on a nested element or on a leaf has no effect. The existing comment says that a record layout on the top-level parameter instance covers its whole tree. I see no reason for that to hold only at the root, although this reading of nested layouts is my inference from the code.

The natural place for the test is the recursion, because only there are the instances between root and leaf known. Testing only the collected leaves would handle a leaf with its own layout, but it would miss a layout on a structure halfway down. The variable instances use the same method and must not gain an exemption, so the skipping has to be opt-in. An optional parameter that defaults to false leaves the variable call as it is and avoids a second, nearly identical recursive method. The root test stays in `Execute`, so the recursion only has to examine each child before descending into it.

Take a parameter P without a record layout, with a child Curve that has one and a child Gain that has none. Curve has the leaves X and Y, Gain is itself a leaf, and none of the three leaves has a base type reference. At present the list becomes X, Y, Gain, and all three are reported. With the new condition Curve is skipped together with its subtree, the list holds only Gain, and one finding remains. If P's only child is a leaf with its own record layout, the list goes from one entry to none, and P produces no finding.

A child whose `ResultingProperties.Value` or conditional is null counts as having no layout, just as at the root, so its leaves are still collected. The order of the remaining leaves does not change. A test should pin down a layout on an intermediate element, a layout on a leaf, and a sibling without a layout that is still reported. It should also cover a variable instance with a nested layout, whose leaves must still be collected. The header comment describes the exemption as top-level only, so it has to change too.

@@ -2,8 +2,8 @@
  * Checks measurement and calibration support data for data instances whose leaf elements lack a
  * base type reference. Execute walks parameter instances and variable instances separately,
  * collecting each instance's leaves with GetLastSubElements. Every leaf whose resolved conditional
- * properties carry no base type reference is reported. A parameter instance is exempt when the
- * top-level instance has a record layout reference; variable instances have no such exemption and
+ * properties carry no base type reference is reported. A parameter leaf is exempt when it or any
+ * instance above it has a record layout reference; variable instances have no such exemption and
  * use a different message.
  */
 using System;
@@ -61,14 +61,15 @@
                 {
                     // A record layout on the top-level parameter instance covers its whole tree,
                     // so the leaves are checked only when that reference is absent. A missing
-                    // ResultingProperties or conditional also counts as absent.
+                    // ResultingProperties or conditional also counts as absent. Sub-elements with
+                    // their own record layout are skipped while the leaves are collected.
                     if (mcDataInstance.ResultingProperties.Value?.GetConditional()?.SwRecordLayoutRef?.Value == null)
                     {
                         // A fresh list per top-level instance keeps each message tied to its own
                         // parameter, which is passed to the message together with the leaf.
                         List<IMcDataInstance> mcDataInstances = new List<IMcDataInstance>();
 
-                        GetLastSubElements(mcDataInstance, mcDataInstances);
+                        GetLastSubElements(mcDataInstance, mcDataInstances, true);
 
                         foreach (IMcDataInstance mcDataInstanceSub in mcDataInstances)
                         {
@@ -116,9 +117,10 @@
         /// <summary>
         /// Collects leaves depth-first in SubElements order, and an instance with no sub-elements
         /// is itself a leaf. For A with children B (children C, D) and E, the list becomes C, D, E,
-        /// while A and B are not added.
+        /// while A and B are not added. With skipRecordLayouts set, a sub-element that has a record
+        /// layout reference is left out together with everything below it.
         /// </summary>
-        private void GetLastSubElements(IMcDataInstance entityIMcDataInstance, List<IMcDataInstance> mcDataInstances)
+        private void GetLastSubElements(IMcDataInstance entityIMcDataInstance, List<IMcDataInstance> mcDataInstances, bool skipRecordLayouts = false)
         {
             if (entityIMcDataInstance.SubElements.Count == 0)
             {
@@ -128,7 +130,13 @@
             {
                 foreach (IMcDataInstance mcDataInstanceSub in entityIMcDataInstance.SubElements)
                 {
-                    GetLastSubElements(mcDataInstanceSub, mcDataInstances);
+                    if (skipRecordLayouts
+                        && mcDataInstanceSub.ResultingProperties.Value?.GetConditional()?.SwRecordLayoutRef?.Value != null)
+                    {
+                        continue;
+                    }
+
+                    GetLastSubElements(mcDataInstanceSub, mcDataInstances, skipRecordLayouts);
                 }
             }
         }
